The boomerang can fly straight through walls and targets. Its collision checks each frame look ahead from the spot it has already moved to, along the previous frame's velocity, instead of covering the stretch it actually travelled. When it turns or speeds up, especially when the forward boost roughly doubles its speed, part of that path is never checked. A surface found ahead also makes it jump forward to the contact point before it has reached it. Hits should come from the exact path flown each frame, and bounces should start where the boomerang struck.

Each frame the boomerang first updates `movement`: friction, then forward thrust, then, while `currentAcc > 0`, a boost that the comment says roughly doubles the speed. It then moves by `movement * Time.deltaTime`. Only after that move does it fire two raycasts, one on `damageLayers` and one on `destroyLayers`. Both start at the new `transform.position` and point along `Trajectory`, which still holds last frame's velocity because `Trajectory = movement` only runs after the casts. Their length is `Trajectory.magnitude * Time.deltaTime`.

So the casts are a guess at where the boomerang will go next. They do not check where it has just been. The segment from the frame's starting position to its new position is only covered if an earlier look-ahead happened to point the same way and reach as far. That fails whenever the velocity changes between frames, and this class changes it all the time. `RotateTowards` turns it by up to `rotationSpeed` degrees per second toward the player and later toward `Source`. Thrust and friction change the speed, and the `currentAcc` boost can roughly double it in one frame. A cast sized for the old speed is too short for the new one.

Here is an example. The boomerang starts a frame at P moving at 20 units per second, and `Time.deltaTime` is 0.02. The boost lifts `movement` to about 40, so it travels 0.8 units to P+0.8. Say the frame before looked ahead from P at a speed of 20, which covers 0.4 units. A wall 0.1 thick sits between P+0.5 and P+0.6. This frame's casts start at P+0.8 and cover P+0.8 to P+1.2. The earlier cast stopped at P+0.4. The wall is never in any ray, and the boomerang passes through it.

The look-ahead is also wrong when it does find something. A hit from `destroyLayers` sets `transform.position = hitDestroy.point`. That point lies ahead of where the boomerang now is, so in that frame it jumps up to one extra step into the surface. A damage hit fires `TakeDamage` while the target is still up to a frame away. A target moving sideways can be hit even though the boomerang never reaches it.

The fix is to sweep the path actually flown. I keep the position from before the move and compute the step as `movement * Time.deltaTime`. I move by that step. Then I cast both rays from the old position along the step, with the step's length as the distance. The casts then cover exactly the segment travelled this frame, whatever the turn rate or boost did to the velocity. `Trajectory = movement` still follows the casts, so anything else that reads `Trajectory` still gets the current velocity, as it does today.

One alternative is to keep the look-ahead but build it from this frame's `movement`. That still casts from the new position forward and still never checks the segment just crossed. The first frame of a jump in speed would still tunnel. Casting twice, behind and ahead, only duplicates the work of the sweep. A sweep from the old position is the one version that checks each stretch of the path exactly once.

With the sweep, hits are found behind the current position, so the bounce has to move the boomerang back. In the solid branch, `hitDestroy.point` now lies on the travelled segment. Snapping there moves it back to the surface instead of forward into it. In the damage branch the code today mirrors the velocity but leaves the position alone. That was harmless when the target was still ahead. After a sweep, though, the boomerang may already sit inside or past the target. I place it at `hit.point` as well, so the mirrored flight starts from the contact. This also applies when the collider is `Source`, which the existing comment says still bounces.

Placing the boomerang exactly on a surface is fragile. Next frame's sweep would start on the collider, and whether a ray starting on a surface reports that surface is unreliable. So I lift it off by a small constant along the hit normal, which for a raycast faces back toward the ray's origin. I use 0.01 units as a private constant, so nothing outside the class changes. In the example, the sweep from P hits the wall at P+0.5 with a normal pointing back toward P. The boomerang lands at P+0.49, faces the reflected heading and moves away next frame. Today it ends that frame at P+0.8, past the wall, and carries on.

If `movement` is zero, the step is zero and a ray has no direction. I skip both casts then. `hit` and `hitDestroy` keep null colliders, and neither branch runs. That matches a boomerang that did not move and so could not have struck anything. The check `hit.distance < hitDestroy.distance` still picks whichever contact comes first. Both distances are now measured from the same start point along the same segment, so the comparison holds.

The header comment describes the raycasts as running along the previous frame's `Trajectory`, and the comment above the casts says the same. Both become false, so I reword them. I also update the comment in the solid branch to say the snap now goes back to the contact point and is lifted off the surface. Movement, turning, the return to `Source` and the damage messages are all left as they are.

A test should launch the boomerang at a thin wall at a speed where one frame's step is longer than the wall is thick. With the boost active, it should bounce instead of coming out the far side. A second test should check that after the bounce its position lies on the near side of the wall, about 0.01 units off the surface, and never beyond the point it reached that frame. A third should check that a damage target on the swept segment receives `TakeDamage` exactly once, and that the boomerang then leaves from the contact point along the mirrored heading.

@@ -1,9 +1,10 @@
 /*
  * Moves a thrown projectile that turns toward the player for homingTimer seconds, then turns back
  * toward Source and destroys itself within 4 units of it. Friction trims movement, forward thrust
- * adds to it, and MaxSpeed caps it. Each frame two raycasts along the previous frame's Trajectory
+ * adds to it, and MaxSpeed caps it. Each frame two raycasts along the segment just travelled
  * look for damage targets and for solid objects; a damage hit nearer than any solid hit deals
- * damage and mirrors the flight, otherwise a solid hit bounces it off that surface.
+ * damage and mirrors the flight from the contact point, otherwise a solid hit bounces it off that
+ * surface from the point where it struck.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	public float ACC=2;
 	public float FRIC=1;
 	public float MaxSpeed=50;
+
+	// How far off a struck surface the boomerang is placed after bouncing, so the next sweep does
+	// not start on that surface.
+	const float contactOffset = 0.01f;
 
 	public float homingTimer = 0.5f;
 
@@ -59,7 +64,9 @@
 			// Adding forward at the current speed roughly doubles it, still capped by MaxSpeed.
 			movement = Vector3.ClampMagnitude(movement + transform.forward * movement.magnitude, MaxSpeed);
 		}
-		transform.position += movement * Time.deltaTime;
+		Vector3 previousPosition = transform.position;
+		Vector3 step = movement * Time.deltaTime;
+		transform.position += step;
 
 		if(homingTimer <= 0)
 		{
@@ -67,12 +74,15 @@
 		}
 
 		RaycastHit hit=new RaycastHit();
-		// Both casts use last frame's Trajectory before it is replaced below, reaching as far as
-		// that velocity carries it in one frame.
-		Physics.Raycast(transform.position, Trajectory, out hit, Trajectory.magnitude * Time.deltaTime, damageLayers.value);
-
 		RaycastHit hitDestroy = new RaycastHit();
-		Physics.Raycast(transform.position, Trajectory, out hitDestroy, Trajectory.magnitude * Time.deltaTime, destroyLayers.value);
+		// Both casts sweep the segment moved along this frame, from where the frame started to
+		// where the boomerang is now, so anything it passed through is found. A boomerang that
+		// did not move casts nothing.
+		if (step.sqrMagnitude > 0)
+		{
+			Physics.Raycast(previousPosition, step, out hit, step.magnitude, damageLayers.value);
+			Physics.Raycast(previousPosition, step, out hitDestroy, step.magnitude, destroyLayers.value);
+		}
 
 		Trajectory = movement;
 
@@ -92,15 +102,19 @@
 				// (0,0,5)+(0,0,-10) = (0,0,-5).
 				Trajectory = Trajectory + hit.normal * Vector3.Dot(-hit.normal, Trajectory) * 2;
 				movement = Trajectory;
+				// The sweep may have carried the boomerang into or past the target, so the mirrored
+				// flight starts from the contact point, just off its surface.
+				transform.position = hit.point + hit.normal * contactOffset;
 				hitTarget = true;
 			}
 		}
 		if (!hitTarget && hitDestroy.collider != null)
 		{
 			Trajectory = Vector3.Reflect(Trajectory, hitDestroy.normal);
-			// Snapping to the contact point and facing the bounced heading makes next frame's
-			// thrust push away from the surface.
-			transform.position = hitDestroy.point;
+			// The sweep ends past the surface, so step back to the contact point, lifted off it by
+			// contactOffset, and face the bounced heading so next frame's thrust pushes away from
+			// the surface.
+			transform.position = hitDestroy.point + hitDestroy.normal * contactOffset;
 			transform.LookAt(transform.position + Trajectory);
 			movement = Trajectory;
 		}
